A link's six K values can only be reached through six separately named properties, so code that handles them in a loop or by a chosen direction has to spell out all six each time. Let callers read and write a single K value by its number, 1 to 6, with any other number rejected clearly. The existing properties and the XML format must stay as they are.

The class holds K1 to K6 as six independent doubles, and each is exposed as its own property over its own private field, as K5 and K6 show. That suits XmlSerializer, which maps one property to one element. It suits code that works with a number less well: anything that fills a row of six input boxes, or copies values in a loop, has to write its own mapping from 1 to 6 onto the property names. Two pages already walk over model.Links one link at a time, and code of that kind is probably where such a mapping would otherwise be written by hand. I have not checked how they use the K values.

The mapping belongs next to the fields, so I want a pair of methods on the class, GetK and SetK, each taking the number that already stands in the property name. Replacing the fields with an array would shorten the methods, but it would mean rewriting every K property for no gain to callers. A public array property is worse: XmlSerializer would pick it up as a further element unless told to ignore it, and writing into a returned copy would be silently lost. Methods are not part of what XmlSerializer maps, so the XML keeps its present shape.

I count from 1 rather than 0, because the names run from K1 to K6 and a shifted index would invite mistakes. A number outside 1 to 6 is a programming error, so both methods throw ArgumentOutOfRangeException with the offending number and a short message. Returning 0.0 instead would be misleading, since 0.0 is a perfectly ordinary K value. The exception type lives in the System namespace, and the only import directly under the header comment is a System.Xml one, so I add a using for System as well.

Take a link whose K1 is 10000.0 and whose K6 is 0.0. Today a caller holding the number 1 in a variable has to branch to link.K1 itself to get 10000.0. With the new methods GetK(1) returns 10000.0 and GetK(6) returns 0.0, while GetK(0) and GetK(7) throw. SetK(6, 250.0) writes the same field that K6 uses, so link.K6 reads 250.0 straight afterwards and that is what gets serialized.

Tests should give the six properties six different values and check that GetK returns the matching one for each number, because equal values would hide a swapped case. The reverse check sets each number through SetK and reads the property, also confirming that the other five are untouched. Both methods need the bounds 0 and 7, with SetK leaving every value alone when it throws. A last test serializes a link and confirms that no element beyond the known ones appears.

@@ -4,6 +4,7 @@
  * pass through unchanged: SystemCoordinates is kept as free text such as Cartesian, and K1 to K6
  * as six independent doubles.
  */
+using System;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -57,6 +58,40 @@
         public double K6 { get => _k6; set => _k6 = value; }
 
         /// <summary>
+        /// Returns the K value with the given number, from 1 for K1 to 6 for K6.
+        /// </summary>
+        public double GetK(int number)
+        {
+            switch (number)
+            {
+                case 1: return _k1;
+                case 2: return _k2;
+                case 3: return _k3;
+                case 4: return _k4;
+                case 5: return _k5;
+                case 6: return _k6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The K number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the K value with the given number, from 1 for K1 to 6 for K6.
+        /// </summary>
+        public void SetK(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: _k1 = value; break;
+                case 2: _k2 = value; break;
+                case 3: _k3 = value; break;
+                case 4: _k4 = value; break;
+                case 5: _k5 = value; break;
+                case 6: _k6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The K number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this constructor to build the object before filling it.
         /// </summary>
         public Link()
